The packet scan and the "Calibration Phase not found" handling in ValidateSubtest repeat themselves. A disallowed packet is recorded in two separate spots, and the same three-step failure row is written out twice. Anyone adjusting the verdict rules or the wording has to keep the copies in step. State each outcome once, with every result, description and stopping point staying exactly as today.

The scan walks the packets in order and reaches one of three outcomes for each: carry on, stop quietly, or record the offender and stop. Today those outcomes are spread over more branches than they need. Control_Error and the null packet each have their own block holding only a continue. Inside the RPT block, a CTL_ID that is neither 0, 4, 1 nor 2 calls updateFailCriteria and breaks, and directly below, any other packet type makes the same call and breaks again. The allowed values 1 and 2 are only expressed as a negation, followed by a trailing continue.

I turn the RPT check around so that it names what is allowed. CTL_ID 0 or 4 still breaks, 1 or 2 now continues explicitly, and anything else simply falls out of the block onto the one updateFailCriteria call that already serves the other packet types. The two skip conditions join with a short-circuiting or, so GetNullPkt is still only consulted for packets that are not Control_Error. I considered moving the whole scan into its own method, but that would shift a lot of working code for little gain; the duplication disappears with the loop left where it is.

Two inputs show that the flow is equivalent. For an RPT with CTL_ID 3, the present code passes the 0/4 test, satisfies the not-1-and-not-2 test, records the packet and breaks. The new code fails both the 0/4 and the 1/2 tests, leaves the RPT block, records the same packet and breaks. For Control_Error, RPT/1, RPT/0 and then a different packet type, both versions skip the first two and break at RPT/0 without recording anything, so the last packet is never examined. Even a decoded value that is not a number lands in the failing path both before and after, because it equals none of the four.

The second repetition is in the two else branches at the end, which probably separate a phase without usable packets from no phase at all. Both set FAIL, set the description "Calibration Phase not found" and add the row, in that order. I give that sequence a small private method and call it from both branches. Folding the two branches into one condition would remove one more call, but it would also force the whole passing branch to be re-indented, which buries a small cleanup in noise. Both calls stay inside the try block, so an exception thrown while building the row still reaches the same catch and is logged under the same method name.

Nothing changes for callers, since the public method keeps its signature and the new method is private. A test should pin the scan's boundaries: RPT values 1 and 2 continue, 0 and 4 stop without an offender, 3 is recorded, and a non-RPT packet that is neither Control_Error nor the null packet is recorded. It should also check that each of the two not-found branches adds exactly one failing row with the current description.

@@ -129,11 +129,7 @@
                         // CE, RPT/3 fails at RPT/3.
                         foreach (QIMsg item in list)
                         {
-                            if (item.msgType == MsgType.Control_Error)
-                            {
-                                continue;
-                            }
-                            if (item.msgType == ObjComm.objhelper.GetNullPkt())
+                            if (item.msgType == MsgType.Control_Error || item.msgType == ObjComm.objhelper.GetNullPkt())
                             {
                                 continue;
                             }
@@ -144,12 +140,10 @@
                                 {
                                     break;
                                 }
-                                if (num != 1.0 && num != 2.0)
+                                if (num == 1.0 || num == 2.0)
                                 {
-                                    updateFailCriteria(itest, item);
-                                    break;
+                                    continue;
                                 }
-                                continue;
                             }
                             updateFailCriteria(itest, item);
                             break;
@@ -164,22 +158,27 @@
                     }
                     else
                     {
-                        itest.UpdateTestResult(TestResult.FAIL);
-                        itest.UpdateTestDesc("Calibration Phase not found");
-                        testobj.AddTest(itest);
+                        addPhaseNotFoundResult(testobj, itest);
                     }
                 }
                 else
                 {
-                    itest.UpdateTestResult(TestResult.FAIL);
-                    itest.UpdateTestDesc("Calibration Phase not found");
-                    testobj.AddTest(itest);
+                    addPhaseNotFoundResult(testobj, itest);
                 }
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{MethodBase.GetCurrentMethod().Name} {ex}");
             }
+        }
+        /// <summary>
+        /// Fails the row because there are no calibration packets to check, and adds it to the result.
+        /// </summary>
+        private void addPhaseNotFoundResult(QiDataResultsModel.QITestResult testobj, QiDataResultsModel.QITestResult itest)
+        {
+            itest.UpdateTestResult(TestResult.FAIL);
+            itest.UpdateTestDesc("Calibration Phase not found");
+            testobj.AddTest(itest);
         }
         /// <summary>
         /// Marks the row for debugging and maps it to the offending packet with the not-in-set
